While ProxyService has no running manager, every interval tick builds a complete set of client services and tries to start it, however many earlier attempts have failed. During a long outage that means endless construction and teardown at the full tick rate. Whoever creates the service should be able to set an upper limit, in ticks, up to which the gap between attempts grows as failures continue. A successful start should bring back prompt retries. A limit below one tick should be rejected. Created without a limit, the service must keep trying on every tick as it does now.

The service registers connect with an interval of 1, and as long as proxyServiceManager is null each call goes straight into the try block. There it fills a new list of features, wraps it in a ServiceManager and asks for RunLevel.Run. If that returns false, the temporary manager is run to Exit; if anything throws, both fields are cleared. Either way nothing is remembered about the failure, so the next tick does exactly the same work again.

For a short interruption that is what I want, because the connection comes back almost at once. For a long one it is wasteful: the list includes the remote logging services and others that probably open connections or start threads, and all of it is created and discarded on every tick with the same outcome. The missing piece is a way to let the attempts thin out when failures keep coming, without giving up the quick first retries.

The obvious shortcut is a larger number in place of the 1 passed to RegisterIntervalElapsedHandler. I reject it because the same handler also notices when CurrentRunLevel has passed Run and shuts that manager down. A slower registration would delay that check and the very first start as well, and it would still retry at a fixed rate. The delay belongs only to the branch where no manager exists.

I could also compare currentIntervalTime with a stored time for the next attempt. That ties the wait to the clock, so a backward adjustment could stretch it, and it forces me to decide what the unit of the registered interval is. Counting ticks avoids both. I keep two numbers: retryTicks, the distance to use after the next failure, and ticksToSkip, how many calls still return early. The first starts at 1 and doubles up to the limit; the second is set to one less than the distance.

Take a limit of 8 with every start failing. Today ticks 1 to 16 give sixteen attempts. With the new lines, the failure on tick 1 skips nothing, so tick 2 tries again; that failure skips tick 3, the one on tick 4 skips three ticks, and the one on tick 8 skips seven. Attempts therefore fall on ticks 1, 2, 4, 8 and 16, five in all, and then every eighth tick. With a limit of 3, which is no power of two, the distances are 1, 2, 3 and 3 again, so attempts land on ticks 1, 2, 4, 7 and 10.

The default has to stay as it is, since the program creates this service with new ProxyService(). I keep a parameterless constructor that passes a limit of 1. With that value retryTicks is always 1 and ticksToSkip always 0, so the early return is never taken and each tick tries, as now. A separate overload carries the limit and throws ArgumentOutOfRangeException for anything below 1, because a distance of zero or less has no meaning. The doubling compares against half the limit before multiplying, so even int.MaxValue cannot overflow.

A failure must be counted once per attempt. There are two ways to fail: RunServices returns false, or something throws. In the first case I postpone only after the temporary manager has been run to Exit; if that call itself throws, control reaches the catch block and the postponement happens there instead, not twice. On the good path the reset comes after Logger has been fetched, so an exception from GetFeature still counts as a failed attempt.

After a successful start the distance is back at 1 and nothing is left to skip. When that manager later passes Run, the tick that notices it shuts it down, and the following one may build a replacement immediately. I also reset in Load, before the handler is registered, so that an instance loaded a second time would not inherit an old wait. Three comments promise that the next tick tries again or describe building on each tick; those become untrue once a limit is set, so their wording has to change too.

A test should drive the handler through a fake IIntervalElapsed and count the starts. It should pin down the attempt ticks for limits 1, 3 and 8 under constant failure, for both the false result and the exception, and check that one success followed by a loss leads to a try on the next tick. It should also confirm that 0 and negative limits are rejected. Observing starts probably needs some seam around ServiceManager, which connect constructs directly, so that part still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Keeps a second ServiceManager running with the remote logging, common, communication and health
  * client services, and exposes its ILogger as Logger. At Load, connect is registered as an
- * interval handler. On each tick it builds that manager until one reaches Run. When its run level
- * passes Run, the manager is exited and dropped, so a later tick builds a new one.
+ * interval handler. While no manager has reached Run, ticks build one and try to start it. By
+ * default every tick tries; with a retry limit given to the constructor, the distance between two
+ * attempts doubles after each failure up to that limit. When its run level passes Run, the manager
+ * is exited and dropped, so a later tick builds a new one.
  */
 using welvanix.core.framework;
 using welvanix.core.framework.attributes;
@@ -22,11 +24,28 @@
   public sealed class ProxyService : Service, IProxy {
     public ILogger Logger { get; private set; }
 
+    // The largest distance, in ticks, between two attempts to start the manager.
+    private readonly int maximumRetryTicks;
+    // The distance to the following attempt that applies after the next failure.
+    private int retryTicks;
+    private int ticksToSkip;
+
     private int intervalHandle;
     [InjectedService(RunLevel.Load)] private IIntervalElapsed intervalElapsed;
 
+    // Tries to start the manager on every tick.
+    public ProxyService() : this(1) { }
+
+    public ProxyService(int maximumRetryTicks) {
+      if (maximumRetryTicks < 1) {
+        throw new ArgumentOutOfRangeException(nameof(maximumRetryTicks), "The retry limit must be at least 1 tick.");
+      }
+      this.maximumRetryTicks = maximumRetryTicks;
+    }
+
     protected override void Load() {
       base.Load();
+      resetRetry();
       intervalHandle = intervalElapsed.RegisterIntervalElapsedHandler(
         1,
         connect);
@@ -42,8 +61,23 @@
 
     private ServiceManager proxyServiceManager;
 
+    private void resetRetry() {
+      retryTicks = 1;
+      ticksToSkip = 0;
+    }
+
+    private void postponeNextAttempt() {
+      ticksToSkip = retryTicks - 1;
+      // Comparing with half the limit keeps the doubling from overflowing.
+      retryTicks = retryTicks > maximumRetryTicks / 2 ? maximumRetryTicks : retryTicks * 2;
+    }
+
     private void connect(DateTime lastIntervalTime, DateTime currentIntervalTime) {
       if (proxyServiceManager == null) {
+        if (ticksToSkip > 0) {
+          ticksToSkip--;
+          return;
+        }
         try {
           List<IFeature> myServices = new List<IFeature>();
           myServices.AddRange(FrameworkServiceClusters.RemoteLoggingServices);
@@ -56,18 +90,21 @@
           myServices.ReplaceService(typeof(IEnvironment), (IFeature)ServiceManager.GetFeature<IEnvironment>(), false);
 
           // The manager is kept in a local variable so proxyServiceManager is set only after Run
-          // succeeds. A failed start is exited, and the next tick tries again.
+          // succeeds. A failed start is exited, and a later tick tries again.
           ServiceManager temporaryServiceManager = new ServiceManager(myServices.ToArray()) { Name = "CredentialManager" };
           if (temporaryServiceManager.RunServices(RunLevel.Run)) {
             proxyServiceManager = temporaryServiceManager;
             Logger = proxyServiceManager.GetFeature<ILogger>();
+            resetRetry();
           } else {
             temporaryServiceManager.RunServices(RunLevel.Exit);
+            postponeNextAttempt();
           }
         } catch {
-          // On an exception both fields are cleared, so the next tick starts over.
+          // On an exception both fields are cleared, so a later tick starts over.
           proxyServiceManager = null;
           Logger = null;
+          postponeNextAttempt();
         }
       } else if (proxyServiceManager.CurrentRunLevel > RunLevel.Run) {
         proxyServiceManager.RunServices(RunLevel.Exit);
